The key tests only check one order: a row gets its id and line first, and PRIMARY_KEY is assigned afterwards. Nothing checks every row type the other way round, where a row starts from its key alone and its line or id is changed later. A row that kept handing out its old key after being renumbered would pass. Please cover that for all seven row types, including that a key alone fills both parts. InvTransferDetailEditDTO should also join the check that copies a key from one row to another, where it is missing today. Existing checks stay as they are.

The class comment describes two directions: PRIMARY_KEY joins id and line, and setting it splits them back. What the tests do with that is narrower. RoundTrip, as its own summary says, builds the row from id and line, then assigns the key if one is given, and returns key, id and line read back. So in every case that goes through it, the key is the last thing written. No such case writes a part after the key.

That leaves a real gap. A row type could store the assigned string and return it from PRIMARY_KEY until a new key comes in. With the present order this goes unnoticed, because the stored string and the two parts always agree at the moment they are read. They only drift apart when LINE_ID or the id property is written afterwards, which is what renumbering a line or moving it to another document does.

Concrete values make it plain. Today the copy check calls RoundTrip with "B2", "9" and the key "A1|^|7", and expects "A1|^|7", "A1", "7". A row that remembers the string satisfies that, and so does a row that joins its parts on each read. If I start from "A1|^|7" and then set the line to 9, the first kind returns "A1|^|7" next to line 9, while the second returns "A1|^|9". Only the second is right, and only this order tells them apart.

The same order closes a second hole. A row passed to RoundTrip already has an id and a line before the key arrives, so those cases never show that the key alone is enough to fill an empty row. Starting from the key and reading everything back, with neither part given, should produce "A1|^|7", "A1", "7". I want that as the first assertion, since the two that follow depend on the split having worked.

I considered giving RoundTrip a flag for the order. Its parameters read naturally as starting id, starting line, then optional key, and in the new order the key is the required value while id and line become the optional ones. A flag would turn those meanings around inside one signature and put a branch into each row type's case. A sibling helper, KeyFirst, with its parameters in the order they are applied, is easier to read even though it needs its own switch over the row types.

Reflection over the property names would shorten that switch, but it would turn a renamed property into a runtime failure, and the id property differs between types anyway: TRANSFER_ID, MOVE_ID, LOAD_ID and SHIPPING_CONTAINER_ID. Writing each case out keeps the compiler checking them. A null id or line means that the part is left as the key set it, which mirrors how RoundTrip treats a key that is not given, and an unknown type name still ends in an ArgumentException carrying that name.

One type needs care. BatchLoadOrderDetailEditDTO takes its LINE_ID as a string, whereas the other six take a number, so its case assigns the text directly and the others go through decimal.Parse. Whole numbers such as 7 and 9 keep the text form the same for both, so a single set of expected values serves all seven. I stay away from fractional lines, because parsing and printing them would bring culture into a test that is about keys.

The new theory, KeyFollowsPartsSetAfterIt, changes one part at a time. Setting only the line to 9 must give "A1|^|9", "A1", "9", and setting only the id to "B2" must give "B2|^|7", "B2", "7". Changing both together would prove less: the untouched part shows that writing one half does not disturb the other. I leave out a malformed key on an empty row, because nothing here says what such a row should report as its key, and I don't want to settle that by accident.

The copy check also lacks InvTransferDetailEditDTO in its list of row types, although the query version of the same row is there. Adding the name brings it in line, so both theories run over the same seven types. With its id and line set to "A1" and 7 it should build "A1|^|7", and a second row starting at "B2" and 9 should take over all three values from that key.

The row classes probably compute the key from the two parts on read, in which case all of this holds without touching them; that still has to be checked by running the tests. If a type fails, the failure points at a stale key in that type, and the expectation should stand. The class comment only speaks of joining and splitting, so I extend it to say that changing a part afterwards changes the key, since that is now something the tests hold the rows to.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// PRIMARY_KEY joins a row's id and line, and setting it splits them back.
+    /// Changing the id or line afterwards changes the key with it.
     /// </summary>
     public class PrimaryKeyRoundTripTests
     {
@@ -22,6 +23,7 @@
         }
 
         [Theory]
+        [InlineData("InvTransferDetailEditDTO")]
         [InlineData("InvTransferDetailQueryDTO")]
         [InlineData("InvMoveDetailQueryDTO")]
         [InlineData("LoadOrderDetailQueryDTO")]
@@ -38,6 +40,21 @@
         }
 
         [Theory]
+        [InlineData("InvTransferDetailEditDTO")]
+        [InlineData("InvTransferDetailQueryDTO")]
+        [InlineData("InvMoveDetailQueryDTO")]
+        [InlineData("LoadOrderDetailQueryDTO")]
+        [InlineData("ShippingContainerDetailQueryDTO")]
+        [InlineData("ShippingContainerDetailEditDTO")]
+        [InlineData("BatchLoadOrderDetailEditDTO")]
+        public void KeyFollowsPartsSetAfterIt(string dto)
+        {
+            Assert.Equal(("A1|^|7", "A1", "7"), KeyFirst(dto, "A1|^|7", null, null));
+            Assert.Equal(("A1|^|9", "A1", "9"), KeyFirst(dto, "A1|^|7", null, "9"));
+            Assert.Equal(("B2|^|7", "B2", "7"), KeyFirst(dto, "A1|^|7", "B2", null));
+        }
+
+        [Theory]
         [InlineData("InvTransferDetailEditDTO", "|^|3")]
         [InlineData("InvTransferDetailQueryDTO", "TR1|^|")]
         [InlineData("InvMoveDetailQueryDTO", "M1")]
@@ -48,6 +65,51 @@
         public void KeyWithOnePartChangesNothing(string dto, string key)
         {
             Assert.Equal(("B2|^|9", "B2", "9"), RoundTrip(dto, "B2", "9", key));
+        }
+
+        /// <summary>Builds the row from key alone, then assigns id and line if given; returns key, id and line read back.</summary>
+        private static (string, string, string) KeyFirst(string dto, string key, string id, string line)
+        {
+            switch (dto)
+            {
+                case "InvTransferDetailEditDTO":
+                    var a = new InvTransferDetailEditDTO { PRIMARY_KEY = key };
+                    if (id != null) a.TRANSFER_ID = id;
+                    if (line != null) a.LINE_ID = decimal.Parse(line);
+                    return (a.PRIMARY_KEY, a.TRANSFER_ID, a.LINE_ID.ToString());
+                case "InvTransferDetailQueryDTO":
+                    var b = new InvTransferDetailQueryDTO { PRIMARY_KEY = key };
+                    if (id != null) b.TRANSFER_ID = id;
+                    if (line != null) b.LINE_ID = decimal.Parse(line);
+                    return (b.PRIMARY_KEY, b.TRANSFER_ID, b.LINE_ID.ToString());
+                case "InvMoveDetailQueryDTO":
+                    var c = new InvMoveDetailQueryDTO { PRIMARY_KEY = key };
+                    if (id != null) c.MOVE_ID = id;
+                    if (line != null) c.LINE_ID = decimal.Parse(line);
+                    return (c.PRIMARY_KEY, c.MOVE_ID, c.LINE_ID.ToString());
+                case "LoadOrderDetailQueryDTO":
+                    var d = new LoadOrderDetailQueryDTO { PRIMARY_KEY = key };
+                    if (id != null) d.LOAD_ID = id;
+                    if (line != null) d.LINE_ID = decimal.Parse(line);
+                    return (d.PRIMARY_KEY, d.LOAD_ID, d.LINE_ID.ToString());
+                case "ShippingContainerDetailQueryDTO":
+                    var e = new ShippingContainerDetailQueryDTO { PRIMARY_KEY = key };
+                    if (id != null) e.SHIPPING_CONTAINER_ID = id;
+                    if (line != null) e.LINE_ID = decimal.Parse(line);
+                    return (e.PRIMARY_KEY, e.SHIPPING_CONTAINER_ID, e.LINE_ID.ToString());
+                case "ShippingContainerDetailEditDTO":
+                    var f = new ShippingContainerDetailEditDTO { PRIMARY_KEY = key };
+                    if (id != null) f.SHIPPING_CONTAINER_ID = id;
+                    if (line != null) f.LINE_ID = decimal.Parse(line);
+                    return (f.PRIMARY_KEY, f.SHIPPING_CONTAINER_ID, f.LINE_ID.ToString());
+                case "BatchLoadOrderDetailEditDTO":
+                    var g = new BatchLoadOrderDetailEditDTO { PRIMARY_KEY = key };
+                    if (id != null) g.LOAD_ID = id;
+                    if (line != null) g.LINE_ID = line;
+                    return (g.PRIMARY_KEY, g.LOAD_ID, g.LINE_ID);
+                default:
+                    throw new ArgumentException(dto);
+            }
         }
 
         /// <summary>Builds the row from id and line, then assigns key if given; returns key, id and line read back.</summary>
